The officers tests say that the screen, the server and the client's ItemManager are checked against each other, but the piece tests fall short of that. The combine test compares a single kind with the client, the change test never looks at the client's counts, and the refused combine leaves one untouched kind unchecked. Changing pieces is also tried only with Tian as the fullest kind and Di as the empty one. We want all three kinds checked wherever pieces are combined or changed, and a change tried from a different spread, so that a wrong count or a fixed choice of kinds gets caught.

The comment at the top of the tests promises that each one checks that the screen, the server's counts and the client's ItemManager agree. The piece tests do not keep that promise. After a combine, the server is compared on 14100100, 14100101 and 14100102, but the client only on 14100100. After a change, the three server counts are compared and the client's bag is not consulted at all.

That gap matters because the client keeps its own count. If a combine took the Tian piece from the client's bag but left the Ren piece there, the server would read 0, 1, 0 and the client 0, 1, 1. Today's assertions accept that, since the one client lookup finds the expected 0. With all three kinds compared on both sides, the same state fails on the last number, and the array comparison shows which kind is off.

The change test has a second weakness, which is the spread it starts from. Its counts are 5, 0 and 1, so the kind that gives is Tian and the kind that receives is Di. A choice hard-wired to give the first kind and fill the second would reach 1, 1, 1 just as a choice made by count does. The direct call to RequestChangeClip names its two kinds itself, so it says nothing about how the tab picks them.

I want one assertion that takes the player, the hero's id and the three expected counts, and compares them with both the server and the client. The ids make this easy: a hero's pieces share every digit but the last, which is 0, 1 or 2 for the kind. It can build on the existing Count, which already treats an item missing from the client's bag as 0. Adding separate client lines to every test would also work, but that is how the present unevenness arises, with one test checking one kind and another none.

On the server side I keep the plain lookup in p.Items instead of treating a missing entry as zero. The combine test already reads the spent kinds that way and expects a stored 0, so softening the lookup would quietly loosen an existing check. In the new case all three kinds should be there afterwards, including Tian, which is not seeded but receives a piece.

For the new spread I leave Tian out, seed one Di piece and six Ren pieces, and ask for one change. By the rule the existing test states, four of the most held kind for one of the least, 0, 1, 6 must become 1, 1, 2. A choice fixed on Tian giving to Di cannot get there, because there is no Tian piece to give. The final counts are also not all equal, so Ren swapped with either of the other kinds would show up, which 1, 1, 1 can never reveal.

In that test I read the labels before the change as well as after it. The first reading shows that the tab starts from 0, 1 and 6, so a later failure points at the change and not at the seeding. Afterwards I wait for the Tian label to reach 1, then read Di and Ren. This follows the way the existing test waits for the Di label, and it keeps the test from looking at the counts before the answer arrives.

The refused combine needs different treatment. The test sets the server's Di count to 0 after the tab has read it, so the two sides are made to disagree on purpose, and whether a refusal brings the client back in line is not something this test settles. Demanding agreement there would pin a behaviour nobody has asked for. What I can sharpen is the server side: today only 14300100 is checked, so a refusal that still took the Ren piece would pass. Expecting 1, 0, 1 covers that and keeps the present check on the first kind.

Once these checks are in place the opening comment needs to match them. It should say that combining and changing compare all three kinds, and that the refused combine looks at the server alone and why. Leaving the broad sentence as it stands would keep claiming something that the refused combine deliberately does not do.

The existing checks on the hero count, the new card's template, the error text and the labels all remain. One assumption still has to be confirmed by running the tests: that the client's bag is up to date by the time the tab's label or the new card appears. The combine test already relies on that for one kind, and the tab probably draws its labels from the same counts, so I compare directly and add no further wait.

@@ -2,9 +2,10 @@
  * Covers the officers screen reached from the main bar's find button. It tests exploring with an S
  * hero for a piece, the piece tab's counts, combining three kinds of pieces into a card, and
  * changing surplus pieces into a scarce kind. Pieces are seeded as item counts on the server's
- * PlayerState before entering. Each test checks that the screen, the server's counts and the
- * client's ItemManager agree. Refusals are forced by changing server counts under the player's
- * lock after the tab has read them.
+ * PlayerState before entering. A test that moves pieces checks the screen, and that the server's
+ * counts and the client's ItemManager agree, over all three kinds when it combines or changes.
+ * The refused combine is forced by changing a server count under the player's lock after the tab
+ * has read it, so there the server's counts alone are checked.
  */
 using System.Collections.Generic;
 using Assets.Script.Bag;
@@ -49,6 +50,16 @@
         foreach (Transform item in GameObject.Find(Views + "StrengthBag(Clone)/itemList/uiGrid").transform)
             if (item.gameObject.activeSelf) items.Add(item.GetComponent<UIItem>());
         return items;
+    }
+
+    /// <summary>The hero's Tian, Di and Ren pieces are these counts, on the server and in the client's bag alike.</summary>
+    static void AssertPieces(PlayerState p, int hero, int tian, int di, int ren)
+    {
+        // A piece's id is its hero's id with the kind's digit after it: 0 Tian, 1 Di, 2 Ren.
+        int first = hero * 10;
+        int[] expected = { tian, di, ren };
+        Assert.Equal(expected, new[] { p.Items[first], p.Items[first + 1], p.Items[first + 2] });
+        Assert.Equal(expected, new[] { Count(first), Count(first + 1), Count(first + 2) });
     }
 
     static int Count(int item)
@@ -124,11 +135,9 @@
         Assert.Equal("XuChu", Harness.Label(Effect + "m_LabelHeroHeroName"));
         Assert.Equal(heroes + 1, GameRules.HeroCount(p));
         // One piece of each kind is spent, so 1, 2, 1 becomes 0, 1, 0.
-        Assert.Equal(new[] { 0, 1, 0 }, new[] { p.Items[14100100], p.Items[14100101], p.Items[14100102] });
+        AssertPieces(p, 1410010, 0, 1, 0);
         // The newest card instance in the client bag is of the combined template.
         Assert.Equal(1410010, NewBagManager.getInstance().getCard(NewBagManager.getInstance().m_iNewCardInstanceID).tempelateInfo.mCardID);
-        // The client's count of the spent kind agrees with the server's 0.
-        Assert.Equal(0, Count(14100100));
         PlayerHost.Click(Effect + "m_GObjCloseBtn");
         // Closing removes the whole effect object.
         Assert.True(Harness.RunUntil(() => GameObject.Find(Effect) == null));
@@ -146,8 +155,9 @@
         PlayerHost.Click(Hero("GanNing").mBtnPiece);
         Assert.True(Harness.RunUntil(() => Harness.ErrorShown(UIHelper.GetString(ErrCodeEnum.LackPieceLand))));
         Assert.Equal(heroes, GameRules.HeroCount(p));
-        // Nothing was taken: the hero count and the first kind's piece are unchanged.
-        Assert.Equal(1, p.Items[14300100]);
+        // Nothing was taken: the hero count and the two kinds still held are unchanged. The
+        // client's bag is left out, as the earth piece went without the client being told.
+        Assert.Equal(new[] { 1, 0, 1 }, new[] { p.Items[14300100], p.Items[14300101], p.Items[14300102] });
         Assert.Null(GameObject.Find(Effect));
     }
 
@@ -163,7 +173,7 @@
         Assert.True(Harness.RunUntil(() => Hero("ZhaoYun").mLblDiCount.text == "1"));
         Assert.Equal("1", Hero("ZhaoYun").mLblTianCount.text);
         // From 5, 0 and 1, the kind with five loses four and the empty kind gains one.
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { p.Items[13200100], p.Items[13200101], p.Items[13200102] });
+        AssertPieces(p, 1320010, 1, 1, 1);
 
         // Three of a kind at most: the tab lets no change start, and the server refuses one.
         PlayerHost.Click(Hero("ZhaoYun").mBtnChange);
@@ -173,6 +183,25 @@
         OfficersManger.GetInstance().RequestChangeClip(13200100, 13200101);
         Harness.RunUntil(() => false, 0.5f);
         // The counts stay 1, 1 and 1 after the direct request.
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { p.Items[13200100], p.Items[13200101], p.Items[13200102] });
+        AssertPieces(p, 1320010, 1, 1, 1);
+    }
+
+    [Fact]
+    public void ChangingPicksTheKindsByTheirCountsNotTheirOrder()
+    {
+        // Ren is the most held kind here, and Tian is not held at all.
+        PlayerState p = EnterTheOfficers("offchangeren166", "Renchang", 13200101, 1, 13200102, 6);
+        PlayerHost.Click(Officers + "mBtnPiece");
+        Assert.True(Harness.RunUntil(() => Hero("ZhaoYun") != null));
+        UIOfficersPieceGridItem before = Hero("ZhaoYun");
+        Assert.Equal(new[] { "0", "1", "6" }, new[] { before.mLblTianCount.text, before.mLblDiCount.text, before.mLblRenCount.text });
+
+        PlayerHost.Click(before.mBtnChange);
+        PlayerHost.Click("UIPopupErrorManager/mDialogList1/mBtnEnter");
+        Assert.True(Harness.RunUntil(() => Hero("ZhaoYun").mLblTianCount.text == "1"));
+        UIOfficersPieceGridItem after = Hero("ZhaoYun");
+        Assert.Equal(new[] { "1", "2" }, new[] { after.mLblDiCount.text, after.mLblRenCount.text });
+        // Ren loses four, Tian gains one, and Di, neither most nor least, keeps its piece.
+        AssertPieces(p, 1320010, 1, 1, 2);
     }
 }
